Room Groups can carry an optional SortOrder, but Subgroups cannot, either inside a Group or directly under the room. A SortOrder attribute on a Subgroup is silently lost on load, so operators only ever get the order of the XML document. Let Subgroups take the same optional SortOrder, and let callers ask for the Subgroups of one Group, or of the room, in display order: ordered entries first, the rest after them in document order. An unknown Group should fail as it does for placements. Configurations that set no Subgroup order must load and save exactly as before.

The placement model treats its two levels differently. CfgRoomGroup has a SortOrder attribute that starts at -1, and ShouldSerializeSortOrder keeps it out of the XML unless the value is zero or higher. CfgRoomSubgroup ends right after Name, with no counterpart. Whoever arranges a room can therefore express an order for Groups, but for Subgroups only the position in the document is available.

The gap also loses data without any message. By default XmlSerializer ignores an attribute that has no matching member, so a SortOrder written by hand on a Subgroup disappears on load and is missing from the next save. Because the same attribute is valid one level higher, that is an easy mistake to make and a hard one to notice.

Take a Group with the identity "g1" whose Subgroups are, in document order, "Ceiling" with SortOrder 2, "Walls" with no SortOrder, and "Desk" with SortOrder 0. Today the two numbers are dropped and the Subgroups array gives Ceiling, Walls, Desk. With the new property the numbers survive loading, and OrderedSubgroups("g1") returns Desk, Ceiling, Walls. The Subgroups array itself still holds Ceiling, Walls, Desk.

I give CfgRoomSubgroup the same convention that CfgRoomGroup already follows: an int attribute that defaults to -1, with a ShouldSerialize method that writes it only from zero upwards. A nullable int would look tidier, but XmlSerializer cannot write a nullable value type as an attribute, and two conventions for one concept would confuse readers. The default also protects saved files. A Subgroup without the attribute keeps -1 after loading and is written back without it. The attribute is purely additive, so I see no reason to raise the organization's Version, which stays at 1.

Storing the number is only half of the feature, because every consumer would otherwise have to decide what -1 means when sorting. A plain ascending sort on SortOrder would put Walls first in the example, since -1 is below 0. That is the wrong result for an entry that nobody has ordered. InDisplayOrder therefore maps every negative value to int.MaxValue, so unordered entries follow the ordered ones. LINQ's OrderBy is stable, so entries with equal keys, including all the unordered ones, keep their document order. An explicit int.MaxValue ties with the unordered entries, which I accept.

I considered sorting the arrays in place, either on load or in the property setters. That would change what existing callers get and would rewrite the document order on the next save, so a configuration would change on disk merely by being opened. Returning a new array from a separate method avoids both effects. The Subgroups properties stay plain storage, and their comments now say so and point to the ordered listing.

OrderedSubgroups sits beside ResolvePlacement and takes a group argument with the same meaning. Null or an empty string stands for no Group, so the method returns the room-level Subgroups. An identity that matches no Group throws InvalidDataException with the text that ResolvePlacement already uses, "The assigned Group does not exist." Returning an empty array instead would make a stale assignment look like a Group that simply has no Subgroups. The lookup uses SingleOrDefault, so it relies on unique identities, and the comment at the top of the file now names both methods as depending on Validate for that. Ordering also assumes that no entry is null, so callers should validate before listing.

Existing callers should not notice anything. RoomConfiguration fills null Groups and Subgroups arrays with empty ones, and the runtime configuration takes PresentationGroups straight from the organization's Groups. Nested Subgroups therefore probably carry their SortOrder along to wherever those Groups are written. I still have to check whether any code rebuilds CfgRoomSubgroup objects field by field, because such a copy would leave the new value at -1.

Two limits are deliberate. I do not reject equal SortOrder values, because a tie has a well-defined result and duplicated numbers are normal while someone rearranges a room. I also leave the ordering of Groups alone. Code elsewhere probably sorts them already, and it is worth checking whether it puts unordered Groups first, since the two levels would then differ in that detail.

Tests should pin down the Ceiling, Walls, Desk example, both inside a Group and at room level with a null and an empty group argument. They should also cover two Subgroups with equal SortOrder values, an unknown Group identity, and a Group without Subgroups, which must give an empty array. A round trip through XmlSerializer should show that SortOrder 0 is written and that -1 leaves no attribute. One more assertion should confirm that calling OrderedSubgroups leaves the stored array in its document order.

@@ -2,9 +2,11 @@
  * Describes how configured devices are placed for operators, and holds the sensor,
  * sensor-calibration and text-input entries. The placement model is a versioned tree with
  * top-level Groups that each hold their own Subgroups, plus room-level Subgroups directly under
- * the organization. Validate checks the version and that identities and names are unique.
- * ResolvePlacement then turns an item's group and subgroup assignment into one placement, and it
- * depends on Validate's unique identities for its single-parent lookup. XML attributes and
+ * the organization. Groups and Subgroups can both carry an optional sort order. Validate checks
+ * the version and that identities and names are unique.
+ * ResolvePlacement then turns an item's group and subgroup assignment into one placement, and
+ * OrderedSubgroups lists the Subgroups of one Group or of the room in display order. Both depend
+ * on Validate's unique identities when they look up a single Group. XML attributes and
  * ShouldSerialize methods decide which values XmlSerializer writes.
  */
 using System.Xml.Serialization;
@@ -55,6 +57,23 @@
                 throw new InvalidDataException("The assigned Group does not exist.");
             // Normalizes an empty group string to null so callers see a single "no group" value.
             return (string.IsNullOrEmpty(group) ? null : group, null);
+        }
+
+        /// <summary>
+        /// Lists the Subgroups of one Group in display order, or the room-level Subgroups when no
+        /// Group is given. The configured arrays keep their document order.
+        /// </summary>
+        public CfgRoomSubgroup[] OrderedSubgroups(string? group)
+        {
+            if (string.IsNullOrEmpty(group))
+                return CfgRoomSubgroup.InDisplayOrder(Subgroups);
+
+            // An unknown Group fails as it does in ResolvePlacement, so a stale assignment is not
+            // mistaken for a Group without Subgroups.
+            var parent = (Groups ?? []).SingleOrDefault(entry => entry.Id == group);
+            if (parent == null)
+                throw new InvalidDataException("The assigned Group does not exist.");
+            return CfgRoomSubgroup.InDisplayOrder(parent.Subgroups);
         }
 
         /// <summary>
@@ -111,6 +130,9 @@
         [XmlArrayItem("Group")]
         public CfgRoomGroup[] Groups { get; set; } = [];
 
+        /// <summary>
+        /// Room-level Subgroups in document order. OrderedSubgroups applies their SortOrder.
+        /// </summary>
         [XmlArrayItem("Subgroup")]
         public CfgRoomSubgroup[] Subgroups { get; set; } = [];
     }
@@ -131,6 +153,10 @@
         [XmlAttribute]
         public int SortOrder { get; set; } = -1;
 
+        /// <summary>
+        /// Subgroups of this Group in document order. CfgRoomOrganization.OrderedSubgroups applies
+        /// their SortOrder.
+        /// </summary>
         [XmlArrayItem("Subgroup")]
         public CfgRoomSubgroup[] Subgroups { get; set; } = [];
 
@@ -145,6 +171,27 @@
 
         [XmlAttribute]
         public string? Name { get; set; }
+
+        /// <summary>
+        /// Position among the sibling Subgroups. As for a Group, -1 marks "no order set" and the
+        /// attribute is then left out of the XML.
+        /// </summary>
+        [XmlAttribute]
+        public int SortOrder { get; set; } = -1;
+
+        public bool ShouldSerializeSortOrder() => SortOrder >= 0;
+
+        /// <summary>
+        /// Returns a new array with the ordered Subgroups first, by ascending SortOrder, and those
+        /// without an order after them.
+        /// </summary>
+        internal static CfgRoomSubgroup[] InDisplayOrder(CfgRoomSubgroup[]? subgroups)
+        {
+            // OrderBy is stable, so equal and unset orders keep their document order.
+            return (subgroups ?? [])
+                .OrderBy(entry => entry.SortOrder >= 0 ? entry.SortOrder : int.MaxValue)
+                .ToArray();
+        }
     }
 
     public class CfgSensor : CfgOrganizedItem
